Cracked T-section analysis breaks down when the axial force N is exactly zero. The load eccentricity is M/N, so pure bending yields an infinite or NaN value that spreads into the neutral-axis depth, strains and stresses. Pure bending is an ordinary load case with a well-defined cracked neutral axis, and users should get it. With N = 0 the calculation should return the finite depth given by the homogenized section, whether the axis falls in the flange or in the web. The report should omit the es line in that case. Results and report for any non-zero N must stay as they are.

The constructor computes es as m / n - e with no condition on n. These are doubles, so n = 0 raises no exception: a non-zero moment gives plus or minus infinity, and a zero moment gives NaN. The comment above the assignment admits this and says the value flows into everything later. So the weakness is known, and the class simply has no answer for pure bending.

The damage shows first in the cubic. In both solvers a is -3 * (d + es), which is infinite as soon as es is. In GetXBanzo, b also multiplies (dadosT.LargBanzo - dadosT.LargBanzo) by a bracket containing es, which is zero times infinity, hence NaN. No cubic solver can produce a meaningful root from that. What it does hand back I still have to check, but a NaN depth would slip through any plain less-than or greater-than range check, so a bad result may well not even be flagged.

The physical problem is perfectly well posed, though. The cubic expresses moment equilibrium about the point where the axial force acts. As N goes to zero that point moves off to infinity, and moment equilibrium about it becomes plain force equilibrium. Dividing the cubic by d + es and letting es grow removes the x³ term and leaves a quadratic: the first moment of the homogenized cracked section about the neutral axis is zero. So I am taking the limit of the existing equation, and no new model comes in.

Written out for a compressed width larg, the quadratic has a = larg / 2. Its b is the overhang area plus (α − 1) times the top steel area plus α times the bottom steel area. Its c is minus the first moment of those same areas about the top fibre. With α at least 1, c is never positive, so the discriminant is not negative and only one root can be positive, the one with the plus sign. That means I need no root selection among candidates here, and Math.Sqrt is all the helper calls.

One helper taking the width serves both solvers. GetXAlma passes LargAlma and keeps the overhang; GetXBanzo passes LargBanzo, which makes the overhang vanish just as it does in its cubic. The two forms agree when x equals AltBanzo, because the web strip and the overhang together are then the full flange. The left side also grows steadily with x, so the web solution lies below the flange depth exactly when the flange solution does. Choosing between web and flange from the web solution therefore remains sound in pure bending.

I considered replacing a zero N with a tiny force so the cubic could stay alone. That gives coefficients of enormous size, and the precision of the cubic solver at that scale is something I would have to trust blindly. It would also make the result depend on an arbitrary constant. Rejecting N = 0 with an error would be honest but would deny an ordinary load case. I also keep the test at exactly zero instead of a tolerance, because a tolerance would alter results for small forces that the cubic handles today. Negative zero compares equal to zero, so it takes the same path.

Take a flange 1.0 m wide and 0.2 m deep, a web 0.3 m wide and 0.4 m deep, d = 0.55 m, α = 15, bottom steel 0.002 m² and no top steel, with N = 0 and M = 100. Today es is infinite, a is minus infinity and GetXBanzo's b is NaN. With the quadratic, the web width gives about 0.158 m, which is above the bottom of the flange, and the flange width then gives about 0.154 m. Raising the bottom steel to 0.006 m² gives about 0.239 m from the web equation, so the axis lies in the web.

With N = 0 the field es has no meaning. I set it to 0 so it holds a finite number, and neither solver reaches its es terms because both return first. The report is the other place that uses it, and printing "es = 0.000 m" would be misleading, since it would claim the load acts at the bottom steel. Leaving that line out is more truthful; the neighbouring lines for zg and f still appear. For any other N the line is written with the same text and format.

Two edge cases deserve a thought. With no steel at all, the flange-width quadratic has b and c both zero and returns 0, which is right, since such a section has no cracked equilibrium in bending. The depth does not depend on the size or sign of M, so a negative moment still assumes compression at the top. That matches the limit of the cubic for a vanishing force, and reversing the section for hogging moments is a separate matter.

Tests should pin both depths above with N = 0, and check that the top and bottom strains are finite with opposite signs. I expect the later steps to work with a zero force as they stand, but the strain check is what confirms it. A case with N = 0 and M = 0 should give the same finite depth. A small non-zero force should land close to the pure bending depth, which ties the two equations together. Finally, a case such as N = 100 and M = 100 should keep its present values and its es line.

@@ -2,7 +2,8 @@
  * Computes strains and stresses in a cracked, homogenized T-section (flange on top, web below)
  * under an axial force N and a moment M, with all the work done in the constructor. The data runs
  * from the DadosT geometry to the gross centroid zgTot and the eccentricity es. From there a cubic
- * gives the neutral-axis depth x, then the cracked centroid zg', area and inertia follow, and
+ * (a quadratic when N = 0) gives the neutral-axis depth x, then the cracked centroid zg', area
+ * and inertia follow, and
  * finally a linear strain profile εo + ψ·(z − zg') is evaluated at four depths and turned into
  * stresses. Depths z are measured downward from the top fibre. Each step reads fields set by
  * earlier ones, so the constructor's order must be kept.
@@ -71,12 +72,19 @@
             coefHomogen = CoefH;
 
             // f is the gross centroid depth and e = d − f is its distance down to the bottom
-            // steel. es = M/N − e then refers the load eccentricity to the bottom steel. N = 0
-            // makes M/N infinite or NaN, which flows into every later value.
+            // steel. es = M/N − e then refers the load eccentricity to the bottom steel. With N = 0
+            // (pure bending) there is no such eccentricity: es is left at 0 and x does not use it.
             zgTot = GetzgTot();
             f = zgTot;
             e = d - f;
-            es = m / n - e;
+            if (n != 0)
+            {
+                es = m / n - e;
+            }
+            else
+            {
+                es = 0;
+            }
 
             // The concrete modulus is derived from the steel modulus and α, so it keeps the GPa
             // unit of aco.Es.
@@ -167,10 +175,16 @@
         /// <summary>
         /// Builds the cubic x³ + a·x² + b·x + c = 0 for the neutral-axis depth. The flange overhang
         /// LargBanzo − LargAlma and both steel layers enter b and c through es, and those two
-        /// coefficients carry a 6/LargAlma factor.
+        /// coefficients carry a 6/LargAlma factor. With N = 0 the cubic does not apply and
+        /// GetXFlexSimples gives x instead.
         /// </summary>
         private double GetXAlma()
         {
+            if (n == 0)
+            {
+                return GetXFlexSimples(dadosT.LargAlma);
+            }
+
             double a = -3 * (d + es);
             double b = -6 / dadosT.LargAlma * (dadosT.AltBanzo * (dadosT.LargBanzo -
                 dadosT.LargAlma) * (d + es - 0.5 * dadosT.AltBanzo) + dadosT.AreaAcoSup *
@@ -219,11 +233,36 @@
         }
 
         /// <summary>
+        /// Neutral-axis depth in pure bending (N = 0), for a compressed strip of width larg plus
+        /// the flange overhang LargBanzo − larg. It is the limit of the cubic for an infinite es:
+        /// the first moment of the cracked homogenized section about the neutral axis is zero,
+        /// which gives a·x² + b·x + c = 0.
+        /// </summary>
+        private double GetXFlexSimples(double larg)
+        {
+            double areaAbas = dadosT.AltBanzo * (dadosT.LargBanzo - larg);
+            double areaSup = (coefHomogen - 1) * dadosT.AreaAcoSup;
+            double areaInf = coefHomogen * dadosT.AreaAcoInf;
+
+            double a = larg / 2;
+            double b = areaAbas + areaSup + areaInf;
+            double c = -(areaAbas * dadosT.AltBanzo / 2 + areaSup * dc + areaInf * d);
+
+            // c is not positive for α >= 1, so only the root with the plus sign can be positive.
+            return (-b + Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
+        }
+
+        /// <summary>
         /// Same coefficients as GetXAlma but with width LargBanzo. The overhang terms multiply
         /// LargBanzo − LargBanzo, which is zero, so only the steel terms remain.
         /// </summary>
         private double GetXBanzo()
         {
+            if (n == 0)
+            {
+                return GetXFlexSimples(dadosT.LargBanzo);
+            }
+
             double a = -3 * (d + es);
             double b = -6 / dadosT.LargBanzo * (dadosT.AltBanzo * (dadosT.LargBanzo -
                 dadosT.LargBanzo) * (d + es - 0.5 * dadosT.AltBanzo) + dadosT.AreaAcoSup *
@@ -434,7 +473,11 @@
             reg = Registo.AddNextLineText(reg, "Ec = " + ecd.ToString("N2") + " GPa");
             reg = Registo.AddNextLineText(reg, "zg = " + zgTot.ToString("N3") + " m");
             reg = Registo.AddNextLineText(reg, "f = " + f.ToString("N3") + " m");
-            reg = Registo.AddNextLineText(reg, "es = " + es.ToString("N3") + " m");
+            // Without an axial force there is no eccentricity to report.
+            if (n != 0)
+            {
+                reg = Registo.AddNextLineText(reg, "es = " + es.ToString("N3") + " m");
+            }
 
             reg = Registo.AddNextLineText(reg, "x = " + x.ToString("N3") + " m");
             reg = Registo.AddNextLineText(reg, "zg' = " + zgFiss.ToString("N3") + " m");
